TransactionSettings documents that Timeout uses zero for no timeout and that RowLimit must be greater than 0, yet both properties silently accept values outside those rules. A bad value then travels on with the settings and only causes trouble later, far from the code that set it. Assigning a negative timeout, or a row limit below 1, should fail immediately with an out-of-range argument exception, keeping the previous value.

Both setters are plain assignments. The one for Timeout carries a comment admitting that a negative value is stored as given, and the one for RowLimit says that zero or a negative number is stored without complaint, although its own summary demands a value greater than 0. So the rules exist only as documentation. With the present lines, setting Timeout to -5 leaves -5 in _Timeout, and setting RowLimit to 0 leaves 0 in _RowLimit, and in neither case does the caller learn anything.

This matters because the values are used well after they are assigned. The transaction client computes a timeout by adding a remainder to Timeout, so -5 with a remainder of 2 yields -3, which has no documented meaning. A row limit of 0 or -1 is probably passed along in a similar way, and what the receiving side makes of it is anyone's guess. By then the assignment that caused it is hard to trace.

I want the check in the setters themselves, because that is where the mistake is made and where the stack trace is useful. Clamping would be the quieter choice, but it is worse here: raising a negative timeout to zero would turn a nonsensical duration into no timeout at all, and raising a row limit of 0 to 1 would truncate results without a word. Checking when a request is built would also work, but it reports the fault late and leaves the settings object holding a value its own documentation forbids. ArgumentOutOfRangeException fits, as it can carry the offending value along with a message that states the rule.

The two boundaries differ, and that is the easy thing to get wrong. Zero is legitimate for Timeout, since the remarks define it as no timeout, so only values below 0 are refused there. For RowLimit, zero itself is invalid, so the test has to be less than or equal to 0, and 1 is the smallest accepted value. With the new lines, Timeout = -5 throws and Timeout = 0 is stored; RowLimit = 0 throws and RowLimit = 1 is stored. The throw comes before the field is written, so a rejected assignment leaves the earlier value in place. I add no upper bound, because the documentation gives none.

The comments in the setters that describe the missing checks become false, so they have to change, and the exceptions belong in the property documentation. Anyone who passes a row limit of 0 hoping for unlimited rows will now get an exception; that use contradicts the summary, but callers still have to be checked for it, as do the default values, which should pass both tests. A test should pin -1, 0 and a positive number for each property, and confirm that after a refused assignment the getter still returns the value set before it.

@@ -266,6 +266,9 @@
         /// Defaults to <see cref="TransactionSettingDefaults.Timeout"/>. Use an integer to
         /// specify the time in minutes. Zero implies no timeout.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0.
+        /// </exception>
         public long Timeout
         {
             get
@@ -274,7 +277,15 @@
             }
             set
             {
-                // No range check is made here, so a negative value is stored as given.
+                // Zero is valid and means no timeout, so only negative values are refused.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Timeout must not be negative. Use 0 for no timeout.");
+                }
+
                 _Timeout = value;
             }
         }
@@ -416,6 +427,9 @@
         /// Gets or sets the limit of the number of rows that are returned
         /// in the recordset. Must be greater than 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than or equal to 0.
+        /// </exception>
         public int RowLimit
         {
             get
@@ -424,8 +438,15 @@
             }
             set
             {
-                // The summary requires a value greater than 0, but this setter stores zero or a
-                // negative number without complaint.
+                // Unlike Timeout, zero has no special meaning here and is refused as well.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "RowLimit must be greater than 0.");
+                }
+
                 _RowLimit = value;
             }
         }
